The FTP client can only return whole directory listings. Anyone who wants just the archive files, or only certain subfolders, has to fetch everything and filter the names themselves. Each caller then re-implements wildcard matching, and they may disagree on case or on what "?" means.

The client should accept a familiar file mask such as "*.arc" or "rec?.arc;*.zip" when listing entries, files or directories. Matching should ignore case and cover the whole name. A missing or blank mask should keep everything. Callers should be able to test a single name against a mask under the same rules.

Today the listing side of the client has three entry points. ListDirectory() opens a session, lists Uri.LocalPath, drops only the parent-directory entry and copies each entry into this namespace's RemoteFileInfo. GetDirectories() and GetFiles() split that result on IsDirectory and return names taken from ToString(), which returns Name. None of them can narrow the result by name. The program deals in archive files, and the inline comment in DownloadFile uses "rec.arc" as its example. A view model that shows only archives therefore has to pull the full listing and apply its own filter. Every such place becomes a separate, slightly different idea of what a pattern means.

I want the filter to live in the client and use the masks users already know. "*" stands for any run of characters and "?" for exactly one. Several patterns can be joined with ";". The comparison covers the whole name and ignores case, because FTP servers in this setting often report names in upper case while users type masks in lower case. A null, empty or whitespace-only mask means "everything", so a caller can pass a user-entered field straight through without special-casing it.

The existing parameterless methods keep their exact behaviour. I add overloads that take a mask rather than changing the old signatures. Every current call, such as client.GetFiles() expecting { "a.bin" } or client.ListDirectory().Single().Length, still compiles and returns the same thing. ListDirectory(string mask) reuses ListDirectory() and then filters on ToString(). That way the parent-directory handling, the session lifetime and the copy into RemoteFileInfo stay in one place. GetDirectories(string mask) and GetFiles(string mask) sit on top of it with the same IsDirectory split as their parameterless siblings.

One alternative would be to push the mask down to the server, as a path with wildcards passed to the session's list call. I stay away from that. The client already depends on a narrow set of session calls, and a replacement session implementation probably supports only those. Wildcard listing behaves differently between servers, and some would treat "*.arc" as a literal path. Filtering locally after an ordinary listing gives one predictable rule. The cost is that the full directory still crosses the wire, which is what happens today anyway.

For the matching itself I turn the mask into a regular expression. That needs a using for System.Text.RegularExpressions, a standard library namespace. The conversion escapes each pattern with Regex.Escape, so dots, brackets and plus signs stay literal. Escape turns "*" into "\*" and "?" into "\?", and I widen those two sequences back into ".*" and ".". The patterns go into one alternation anchored as "^(?:...)$", built with IgnoreCase and CultureInvariant. CultureInvariant keeps case folding independent of the machine's culture. Building the expression once per listing call, not once per entry, keeps the filter cheap even for large directories.

The helper that builds the expression returns null when the mask selects everything. That happens when the mask is null or blank, when splitting on ";" leaves no non-blank pattern (for example ";;" or " ; "), or when one of the patterns is a bare "*". ListDirectory(string) then returns the unfiltered array directly. This also makes the "keep everything" case explicit instead of relying on a regex that happens to match all names. I keep the helper protected and static so a derived client can reuse it. It sits alongside Combine, the other static helper, in the Methods region.

A small public static MatchesMask(string name, string mask) exposes the same rule for a single name. A caller that already holds a listing, or that checks a name typed by the user, can then apply exactly the same semantics as the client instead of copying them. It returns true when the mask selects everything, false for a null name under a real mask, and otherwise the regex result.

Here is an example. Suppose the directory holds "rec.arc", "REC2.ARC", "notes.txt" and a subdirectory "old". Today GetFiles() returns "rec.arc", "REC2.ARC" and "notes.txt", and there is no way to ask for less. With the new overload, GetFiles("*.arc") builds "^(?:.*\.arc)$" ignoring case and returns "rec.arc" and "REC2.ARC". "notes.txt" does not match, and "old" is a directory anyway. GetFiles("rec?.arc") returns only "REC2.ARC", because "?" requires exactly one character between "rec" and the dot. GetDirectories("o*") returns "old". GetDirectories(null) returns the same as GetDirectories().

The escaping matters for a mask like "a.bin". Without escaping, the dot would match any character and "aXbin" would slip through. With Regex.Escape the dot stays literal, so only "a.bin" (in any case) matches. Backslashes in names are unusual on FTP, but they still come out right. A literal backslash escapes to "\\", and the replace of "\*" only hits the sequence that Escape produced for a star, because Replace scans left to right without overlap.

Some edge cases I deliberately leave as they fall out. "*.*" requires a dot in the name, unlike the Windows shell, where it also matches "readme". I state this in the doc comment so nobody is surprised, rather than adding a special case with its own corner cases. Whitespace around patterns is trimmed, so "*.arc; *.zip" works as intended. A name with leading or trailing spaces can then only be matched with "*" or "?" at those positions. That seems acceptable given how such masks are usually typed.

The class summary currently describes only how sessions are built. I add a sentence saying that listings can be narrowed by a file mask, so the feature is discoverable where someone first reads about the class. The ListDirectory(string) summary holds the full description of the syntax, and the other overloads point back to it instead of repeating it. No existing comment becomes false. The parameterless ListDirectory() still filters out only the parent-directory entry, exactly as its summary says.

Nothing about sessions, options, proxies or downloads changes. CreateOptions, GetSession, DownloadFile, GetFileSize and Connect are untouched. So are the exceptions they throw and the values they return. The overloads call ListDirectory(), so each still opens and disposes exactly one session per call, just like the existing listing methods.

Tests should pin down the rules rather than the implementation. Against the test server that exposes "a.bin" and the directory "old", GetFiles("*.bin") and GetFiles("A.BIN") should both give { "a.bin" }. GetFiles("*.arc") should give an empty array. GetDirectories("o?d") should give { "old" }. GetFiles(null), GetFiles("") and GetFiles(" ; ") should equal GetFiles(). The static MatchesMask can be checked without a server. "rec?.arc" should accept "rec2.arc" and reject "rec.arc" and "rec22.arc". "*.arc;*.zip" should accept "x.ZIP". "a.bin" should reject "aXbin". "*" should accept a null name while "*.bin" rejects it.

That keeps the change focused on the client's own job of listing the remote directory. Callers get one consistent way to ask for a subset of entries, and every existing call keeps its current result.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WinSCP;
 
 namespace TortaVan.FTP
@@ -15,7 +16,8 @@
   /// <summary>
   /// Wraps the WinSCP .NET assembly for FTP, over explicit TLS when EnableSsl is set. Every public
   /// operation builds fresh session options from the current properties and opens its own session,
-  /// so property changes take effect on the next call.
+  /// so property changes take effect on the next call. Listings can be narrowed with a file mask
+  /// such as "*.arc" or "rec?.arc;*.zip".
   /// </summary>
   public class FtpClient : BasePercentChanged
   {
@@ -71,9 +73,26 @@
       return ListDirectory().Where(x => x.IsDirectory).Select(x => x.ToString()).ToArray();
     }
 
+    /// <summary>
+    /// Names of the subdirectories whose names match mask. See ListDirectory(string) for the mask
+    /// syntax.
+    /// </summary>
+    public string[] GetDirectories(string mask)
+    {
+      return ListDirectory(mask).Where(x => x.IsDirectory).Select(x => x.ToString()).ToArray();
+    }
+
     public string[] GetFiles()
     {
       return ListDirectory().Where(x => !x.IsDirectory).Select(x => x.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Names of the files whose names match mask. See ListDirectory(string) for the mask syntax.
+    /// </summary>
+    public string[] GetFiles(string mask)
+    {
+      return ListDirectory(mask).Where(x => !x.IsDirectory).Select(x => x.ToString()).ToArray();
     }
 
     /// <summary>
@@ -93,6 +112,22 @@
           .Select(x => new RemoteFileInfo(x))
           .ToArray();
       }
+    }
+
+    /// <summary>
+    /// Lists like ListDirectory() but keeps only the entries whose names match mask. The mask uses
+    /// "*" for any run of characters and "?" for exactly one, is compared case-insensitively against
+    /// the whole name, and may hold several patterns separated by ";". A null, empty or blank mask
+    /// keeps every entry. Unlike the Windows shell, "*.*" needs a dot in the name.
+    /// </summary>
+    public RemoteFileInfo[] ListDirectory(string mask)
+    {
+      var regex = CreateMaskRegex(mask);
+      var entries = ListDirectory();
+      if (regex == null)
+        return entries;
+
+      return entries.Where(x => regex.IsMatch(x.ToString())).ToArray();
     }
 
     public string DownloadFile(string fileName, string destinationDirectory)
@@ -199,6 +234,37 @@
     }
 
     /// <summary>
+    /// Tells whether a single name matches mask under the same rules as ListDirectory(string).
+    /// </summary>
+    public static bool MatchesMask(string name, string mask)
+    {
+      var regex = CreateMaskRegex(mask);
+      return regex == null || (name != null && regex.IsMatch(name));
+    }
+
+    /// <summary>
+    /// Turns a file mask into an anchored, case-insensitive expression, or null when the mask
+    /// selects everything.
+    /// </summary>
+    protected static Regex CreateMaskRegex(string mask)
+    {
+      if (string.IsNullOrWhiteSpace(mask))
+        return null;
+
+      var patterns = mask
+        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(x => x.Trim())
+        .Where(x => x.Length > 0)
+        .ToArray();
+      if (patterns.Length == 0 || patterns.Contains("*"))
+        return null;
+
+      // Escape turns "*" into "\*" and "?" into "\?", which are then widened back to wildcards.
+      var alternatives = patterns.Select(x => Regex.Escape(x).Replace(@"\*", ".*").Replace(@"\?", "."));
+      return new Regex("^(?:" + string.Join("|", alternatives) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
     /// Uri is stored even when opening fails. Any exception during Open turns into false.
     /// </summary>
     public bool Connect(Uri uri)
